Clipguard rows disappear on devices that support clipguard whenever the settings page holds an XLR Pro sub-type of XLRPro2 or XLRPro2FW2, even if the device is not an XLR Pro. That can happen because the device type comes from the connected hardware and may differ from the requested one, while the sub-type stays as passed in. A sub-type should affect clipguard visibility only on an XLR Pro; every other device should show the clipguard rows its supported parameters allow. XLR Pro behaviour and inline boost visibility must stay as they are today.

The clipguard check goes through IsObvotoXlrProAndDoesNotSupportDSP, whose name promises two conditions: the device is an XLR Pro, and it has no DSP. The body only tests the second half. It compares _xlrProSubType with XLRPro2 and XLRPro2FW2 and never asks what _waveDeviceType is, and its own comment admits that it checks only the sub-type. ShowClipguard negates the result, so a matching sub-type hides the row whatever the device turns out to be.

That would be harmless if type and sub-type always belonged together, but the constructor does not guarantee it. When a live device is found, _waveDeviceType is taken from hardwareDevice.WaveDeviceType, and the comment there says it may differ from the waveDeviceType argument. The supported parameters come from the same hardware. The sub-type has no such correction, so a value chosen for the requested type can end up next to a resolved type it says nothing about.

Take a resolved type for which IsObvotoWaveXlrMk2 is true, a supported set that contains IsClipGuardOn, and a sub-type of XLRPro2. Today the DSP property is true, so ShowClipguard evaluates true and not true, which is false, and a supported control vanishes. With the device type included, the DSP property is false for this input and ShowClipguard becomes true. For an actual Pro with XLRPro2FW2 and the same supported set, both versions give false, which is the intended hiding.

The file already knows the right rule in another place. ShowInlineBoostCompatibility pairs IsObvotoXlrPro with each comparison against Mic1 and Mic2, so there the sub-type only counts on a Pro. The clipguard check is the odd one out. I want that rule stated once, so I put it in a small private method, HasXlrProSubType, that requires the Pro type and the given sub-type together, and let both the DSP property and the inline boost property ask it. Adding the missing condition to the DSP property alone would also fix the symptom, but the pairing would still be written out by hand in each place, and forgetting it is exactly what went wrong here.

I also consider replacing a mismatched sub-type at construction time with some neutral value. That needs an enum member meaning no sub-type, and I would have to assume one exists. It would also alter the stored value for everything else that reads it. Testing the type at the point of comparison needs no such assumption and leaves the stored sub-type alone. If the effect capabilities also depend on the sub-type, whether they handle a mismatch is a separate question that still has to be checked, and I leave it out of this work.

The inline boost expression can shrink while keeping its results. The Mk2 types and a Pro with Mic1 all need IsXLR1DetectionOff, so they can share one branch; a Pro with Mic2 needs IsXLR2DetectionOff and keeps its own. For a Pro with Mic2 that supports only IsXLR2DetectionOff, the present form reaches true through its third alternative and the new form through its second. With Mic2 and only IsXLR1DetectionOff supported, both give false.

The difference a caller can notice is limited to clipguard visibility on non-Pro devices carrying one of the two DSP-less sub-types. WebSocketDtoBuilder takes this visibility object from the device view model, so whatever it reports about clipguard probably follows along, which is what I want. No public name or signature changes. The comment on the DSP property becomes false and has to be rewritten, and the constructor comment is the right spot to warn that the sub-type may not fit the stored type.

A test should pin the mismatch first: a live device reporting a non-Pro type with IsClipGuardOn supported, and XLRPro2 passed in, must show the clipguard row, and the same for XLRPro2FW2. Alongside it, a Pro with each of those sub-types must still hide the row, and a non-Pro device that lacks IsClipGuardOn must still hide it too. For inline boost I would cover Mic1 and Mic2 against each detection flag on a Pro, plus a Mk2 type with IsXLR1DetectionOff, to show that the shared branch changes nothing.

@@ -67,6 +67,8 @@
                 _supportedParameters = hardwareDevice.DeviceSettings.SupportedParameters;
                 // The type comes from the connected hardware and may differ from the
                 // waveDeviceType argument; every Is* property below uses this stored value.
+                // The xlrProSubType argument is not corrected in the same way, so it may not fit
+                // the type stored here. HasXlrProSubType ignores it in that case.
                 _waveDeviceType = hardwareDevice.WaveDeviceType;
             }
             else
@@ -112,10 +114,18 @@
     private bool IsObvotoWaveGo => _waveDeviceType == WaveDeviceType.WaveGo;
 
     /// <summary>
-    /// Checks only the sub-type, not the device type. An XLRPro2 or XLRPro2FW2 sub-type hides both
-    /// clipguard rows even when the parameter is supported.
-    /// </summary>
-    private bool IsObvotoXlrProAndDoesNotSupportDSP => _xlrProSubType == XLRProSubType.XLRPro2 || _xlrProSubType == XLRProSubType.XLRPro2FW2;
+    /// The sub-type only has a meaning on an XLR Pro. For every other device type this is false,
+    /// whatever sub-type was passed to the constructor.
+    /// </summary>
+    private bool HasXlrProSubType(XLRProSubType subType) => IsObvotoXlrPro && _xlrProSubType == subType;
+
+    /// <summary>
+    /// True only for an XLR Pro with an XLRPro2 or XLRPro2FW2 sub-type. It hides both clipguard
+    /// rows even when the parameter is supported. Other device types are never affected by the
+    /// sub-type.
+    /// </summary>
+    private bool IsObvotoXlrProAndDoesNotSupportDSP => HasXlrProSubType(XLRProSubType.XLRPro2)
+                                                       || HasXlrProSubType(XLRProSubType.XLRPro2FW2);
 
     public bool ShowHardwareEffectsSection => _channelEffectCapabilities.ShowHardwareEffectsSection;
 
@@ -136,16 +146,10 @@
     /// Each device needs its own detection flag. For example, an XLR Pro with sub-type Mic2 is
     /// shown only if IsXLR2DetectionOff is supported, and IsXLR1DetectionOff is ignored for it.
     /// </summary>
-    public bool ShowInlineBoostCompatibility => ((IsObvotoWaveXlrMk2 || IsObvotoXlrMk2Dock)
+    public bool ShowInlineBoostCompatibility => ((IsObvotoWaveXlrMk2 || IsObvotoXlrMk2Dock || HasXlrProSubType(XLRProSubType.Mic1))
                                                  && _supportedParameters.Contains(DeviceSettingParameters.Connection.IsXLR1DetectionOff))
-                                                || (IsObvotoXlrPro
-                                                    && _xlrProSubType == XLRProSubType.Mic1
-                                                    && _supportedParameters.Contains(
-                                                        DeviceSettingParameters.Connection.IsXLR1DetectionOff))
-                                                || (IsObvotoXlrPro
-                                                    && _xlrProSubType == XLRProSubType.Mic2
-                                                    && _supportedParameters.Contains(
-                                                        DeviceSettingParameters.Connection.IsXLR2DetectionOff));
+                                                || (HasXlrProSubType(XLRProSubType.Mic2)
+                                                    && _supportedParameters.Contains(DeviceSettingParameters.Connection.IsXLR2DetectionOff));
 
     public bool ShowLowImpedanceMode => _supportedParameters.Contains(DeviceSettingParameters.Output.IsLowImpedanceOn);
 
@@ -153,7 +157,12 @@
 
     public bool ShowLowcutXLR => _channelEffectCapabilities.ShowLowcutXLR;
 
-    public bool ShowClipguard => _supportedParameters.Contains(DeviceSettingParameters.Input.IsClipGuardOn) && !IsObvotoXlrProAndDoesNotSupportDSP;
+    /// <summary>
+    /// Follows the supported parameters on every device type. Only an XLR Pro without DSP hides the
+    /// row despite support.
+    /// </summary>
+    public bool ShowClipguard => _supportedParameters.Contains(DeviceSettingParameters.Input.IsClipGuardOn)
+                                 && !IsObvotoXlrProAndDoesNotSupportDSP;
 
     /// <summary>
     /// Requires support and clipguard currently on. Toggling IsClipguardOn on the properties view
